A number format whose manipulator is set to Formula, but which has no formula asset stored, shows the plain value and says nothing about it. The number on screen looks valid, so the incomplete setup is easy to miss and hard to trace. Please have this case leave a warning in the Unity console that identifies the affected format by its settings. It should cover int and float values and both format types. Each format should warn only once, so that frequently refreshed displays don't flood the console. The displayed text must stay exactly as it is.

The documentation on the manipulator setting already admits the behaviour: choosing Formula with no stored asset falls back to plain formatting of the unmanipulated value. The comment at the end of the int-as-Int path says the same. So the fallback is deliberate, and I don't want to take it away. What is missing is any trace of it. Someone who picks Formula and forgets the asset, or loses the reference later, gets a tidy number that merely happens to be the wrong one.

There are four such endings, one for each pairing of an incoming int or float with the Int or Float format type. They differ only in how the raw value is written: the plain value, the int widened to float, the float through Convert.ToInt32, and the float as it is. All four need the same report, so I want one shared method called immediately before each of those returns. Covering only some of them would make the diagnostic depend on an unrelated setting, which is worse than having none, because silence would then look like proof of a correct setup.

I could instead check the setup up front, in the public formatting methods, and leave the endings alone. That would state the condition for the fallback a second time, away from the place where the fallback happens, and the two could drift apart. Reporting at the ending ties the warning to the event itself. The shared method still checks that the manipulator is Formula, because the endings are written as a general catch-all and the message should never blame a formula when some other manipulator value led there.

Volume is the main risk. Number formats serve displayed values, and those are probably refreshed often, perhaps every frame in some displays. A warning on every call would bury the console and cost time building strings. A private flag on the instance limits it to one warning per format object. The cost of that choice is that an instance which is repaired and then broken again stays quiet the second time. I accept that, since the problem is one of configuration and not of passing state. I mark the flag as NonSerialized because it is runtime bookkeeping and not a setting. The framework's own data handling probably only looks at public fields, but that still has to be checked.

The message has to help find the culprit. This class holds no name and no reference to its owner, and AdvancedNumberFormat, for instance, simply forwards values to its default format. The best available identification is therefore the format text, the type and the format string, so I put all three in the message. I leave the value out: it changes from call to call, says nothing about the setup, and would have to be passed in from both int and float paths. I write the Debug class with its full UnityEngine name, which needs no further import and can't clash with another type called Debug.

Take a format with type Int, format "0", format text "x<value>", manipulator Formula and no asset. Formatting the int 5 gives "x5" today and nothing else happens. With the report in place it still gives "x5", and the console receives one warning quoting 'x<value>', Int and '0'. Formatting 6 on the same object afterwards gives "x6" with no second warning. A float 2.5 through the same kind of format still becomes 2, since Convert.ToInt32 rounds half to even, and a fresh object warns once there too.

No signature changes, so everything that formats through this class compiles and receives the same strings as before. The only thing a caller can notice is the console output. The documentation on the manipulator setting should mention the warning, because it is where the fallback is described, and the comment at the first ending needs to say that the missing asset is reported there.

Tests should pin down each of the four pairings with Formula and no asset: the returned text equals the plain formatting, and exactly one warning appears even after several calls. Two separate instances should give two warnings. With the manipulator at None there should be no warning at all.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Selects the branch in DoFormatInt and DoFormatFloat. Choosing Formula with no stored
-		/// asset falls back to plain formatting of the unmanipulated value.
+		/// asset falls back to plain formatting of the unmanipulated value and logs a warning, once
+		/// per instance.
 		/// </summary>
 		[EditorHelp("Manipulator", "Select if and how the displayed value will be manipulated before formatting:\n"
 			+ "- None: No manipulation.\n"
@@ -136,8 +137,9 @@
 					}
 				}
 				
-				// Reached when no branch above returned, such as Formula with no stored asset, and
-				// formats the raw value.
+				// Reached when no branch above returned, such as Formula with no stored asset.
+				// Reports the missing asset and formats the raw value.
+				this.ReportMissingFormula();
 				return value.ToString(this.format);
 			}
 			else // NumberFormatType.Float
@@ -164,6 +166,7 @@
 					}
 				}
 				
+				this.ReportMissingFormula();
 				return ((float)value).ToString(this.format);
 			}
 		}
@@ -209,6 +212,7 @@
 					}
 				}
 				
+				this.ReportMissingFormula();
 				return Convert.ToInt32(value).ToString(this.format);
 			}
 			else // NumberFormatType.Float
@@ -233,8 +237,38 @@
 					}
 				}
 				
+				this.ReportMissingFormula();
 				return value.ToString(this.format);
 			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Set once the missing formula asset has been reported. A format can be used for every
+		/// refresh of a display, so each instance reports the problem only one time.
+		/// </summary>
+		[NonSerialized]
+		private bool missingFormulaReported = false;
+
+		/// <summary>
+		/// Called by the fallbacks that format the value without manipulation. Logs a warning if
+		/// the manipulator is Formula. The message contains the format settings, because this class
+		/// doesn't know where it is used.
+		/// </summary>
+		protected virtual void ReportMissingFormula()
+		{
+			if (this.missingFormulaReported ||
+				NumberFormatManipulator.Formula != this.manipulator)
+			{
+				return;
+			}
+
+			this.missingFormulaReported = true;
+			UnityEngine.Debug.LogWarning(
+				"Number format uses the manipulator Formula, but no formula asset is stored. "
+				+ "The value is displayed without manipulation (format text: '" + this.formatText
+				+ "', type: " + this.type + ", format: '" + this.format + "').");
 		}
 		#endregion
 	}
